The city lights on this Saturn backdrop cannot be dimmed as a group. Each light twinkles on its own schedule, and nothing outside the decoration can darken the city or bring it back, so a scene that wants a blackout or a slow power-up has no way to show one. Let the owner of the decoration fade all city lights to a chosen overall brightness over a given time, or set it at once, while each light keeps twinkling. The flashing sprites should carry on unaffected, and a decoration nobody dims must look exactly as it does today.

Today the brightness of a city light is decided by one thing only, the Alpha of its own Fader. In DrawBtm the three loops over smallCity, medCity and bigCity each test that Alpha against zero and then tint the sprite with Color.White times the same Alpha. No factor is shared between the groups, and the lists are private by default, so code holding the decoration has nothing to turn if it wants the whole city darker.

The tempting route is to drive the existing faders, for instance by restarting each one with a lower range. I don't like that. The faders carry the random phases that make the field twinkle, and restarting them would throw those away; bringing the lights back would mean inventing new phases or saving the old ones. A single multiplier on top leaves every fader running untouched, so when the level returns to 1 the lights are wherever their own cycles have taken them.

So I keep three floats: cityLevel is the current overall brightness, cityTarget is where it is heading, and citySpeed is how much it moves per millisecond. Both level and target start at 1. FadeCityLights clamps the requested level to the range 0 to 1, then either applies it immediately when the duration is zero or negative, or works out the speed from the distance left and the duration. I use plain floats instead of another Fader because all I need is a one-way move from the present value to a target, which is two lines in Update.

Take a light whose Alpha is 0.8. The present lines tint it with 0.8 whatever the scene wants. With the new lines and no fade requested it is 0.8 times 1, the same value, and it passes the same test against zero. After FadeCityLights(0.25f, 1000f) the speed is 0.00075 per millisecond, so 400 ms later cityLevel is 0.7 and the light draws at 0.56. After the full second the level is 0.25 and the light draws at 0.2, assuming for the example that its own Alpha holds still.

Frame times are uneven, so the step has to stop at the target. From level 1 with that same speed, a single 1500 ms frame would otherwise land at -0.125; MathHelper.Max holds it at 0.25, and MathHelper.Min does the same job on the way up. A call in the middle of a fade starts from the current level, so asking for 1 over 600 ms when the level is 0.7 gives a speed of 0.0005 and no jump. At level 0 the product fails the comparison and the sprites are not submitted at all, which is why I put the multiplier in the test as well as in the tint.

One visual detail is worth knowing. The lights are drawn in an additive pass, and XNA's additive blend weights the colour by source alpha, while Color.White times a factor already scales colour and alpha together. Half the level therefore adds less than half the light. The individual faders already behave this way, so the group fade matches them, and I leave the curve alone.

The flashes have their own loop after the city lights and their own Update calls, and I keep them out of this: they are separate sprites, and the request is about the city. The support ship code that creates this decoration passes only a position and adds it to the background manager's list, so it compiles and behaves as before. A scene that wants the fade has to keep a reference to the object. The comments that call Alpha the light's whole brightness, and the one saying lights change only in Update, need correcting too, since a call without a duration takes effect at once.

A test should pin down that an untouched decoration keeps level 1 across updates, that a fade reaches its target exactly and stays there even with an oversized frame, that a zero duration applies before the next Update, that requests outside 0 to 1 are clamped, and that a second call midway continues from the current level.

@@ -2,9 +2,10 @@
  * Draws the bigSaturn4 image as a backdrop and, over it in an additive pass, a field of twinkling
  * lights from bigSaturn5 in three sizes plus eight flashing sprites. The constructor picks Scale
  * from the current level, takes hand-placed seed lights, scales them and scatters extra lights
- * around the small and medium ones. Each light owns a Fader whose Alpha is its brightness. Update
- * advances every fader and flash, while DrawBtm and DrawSunMask only read the resulting alphas, so
- * the lights change only while Update runs.
+ * around the small and medium ones. Each light owns a Fader whose Alpha is its own brightness, and
+ * cityLevel dims all of them together. Update advances cityLevel and every fader and flash, while
+ * DrawBtm and DrawSunMask only read the results, so the lights change only while Update runs or
+ * when FadeCityLights is called without a duration.
  */
 using System.Collections.Generic;
 using GameTest.BackGroundManager.HardDecorations;
@@ -31,12 +32,20 @@
         
         /// <summary>
         /// These are the light groups by size; each City pairs a position with the Fader whose
-        /// Alpha is its brightness.
+        /// Alpha is its own brightness, before cityLevel is applied.
         /// </summary>
         List<City> smallCity;
         List<City> medCity;
         List<City> bigCity;
         List<Flash> flash;
+
+        /// <summary>
+        /// Overall brightness of the city lights, from 0 to 1. It moves towards cityTarget by
+        /// citySpeed per millisecond; the flashes ignore it.
+        /// </summary>
+        private float cityLevel = 1f;
+        private float cityTarget = 1f;
+        private float citySpeed = 0f;
 
         /// <summary>
         /// Source rectangles in bigSaturn5 for the small, medium and large light sprites.
@@ -360,7 +369,27 @@
             for (int i = 0; i < flash.Count; i++)
                 flash[i].Update(miliseconds);
 
+            // The level stops at its target, so a long frame ends the fade without overshooting.
+            if (cityLevel < cityTarget)
+                cityLevel = MathHelper.Min(cityLevel + citySpeed * miliseconds, cityTarget);
+            else if (cityLevel > cityTarget)
+                cityLevel = MathHelper.Max(cityLevel - citySpeed * miliseconds, cityTarget);
+
             base.Update(miliseconds);
+        }
+
+        /// <summary>
+        /// Fades all city lights from their current overall brightness to level (0 is dark, 1 is
+        /// full) over duration milliseconds. A duration of 0 or less applies the level at once.
+        /// </summary>
+        public void FadeCityLights(float level, float duration)
+        {
+            cityTarget = MathHelper.Clamp(level, 0f, 1f);
+
+            if (duration > 0)
+                citySpeed = MathHelper.Distance(cityLevel, cityTarget) / duration;
+            else
+                cityLevel = cityTarget;
         }
 
         /// <summary>
@@ -386,16 +415,16 @@
             // City positions are already scaled, so they are added to the decoration's position as
             // they are; lights with zero alpha are skipped.
             for (int i = 0; i < smallCity.Count; i++)
-                if (smallCity[i].fader.Alpha > 0)
-                Game1.spriteBatch.Draw(Level.bigSaturn5, position + smallCity[i].position, small, Color.White * smallCity[i].fader.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                if (smallCity[i].fader.Alpha * cityLevel > 0)
+                    Game1.spriteBatch.Draw(Level.bigSaturn5, position + smallCity[i].position, small, Color.White * (smallCity[i].fader.Alpha * cityLevel), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
             for (int i = 0; i < medCity.Count; i++)
-                if (medCity[i].fader.Alpha > 0)
-                    Game1.spriteBatch.Draw(Level.bigSaturn5, position + medCity[i].position, med, Color.White * medCity[i].fader.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                if (medCity[i].fader.Alpha * cityLevel > 0)
+                    Game1.spriteBatch.Draw(Level.bigSaturn5, position + medCity[i].position, med, Color.White * (medCity[i].fader.Alpha * cityLevel), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
             for (int i = 0; i < bigCity.Count; i++)
-                if (bigCity[i].fader.Alpha > 0)
-                    Game1.spriteBatch.Draw(Level.bigSaturn5, position + bigCity[i].position, big, Color.White * bigCity[i].fader.Alpha, 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
+                if (bigCity[i].fader.Alpha * cityLevel > 0)
+                    Game1.spriteBatch.Draw(Level.bigSaturn5, position + bigCity[i].position, big, Color.White * (bigCity[i].fader.Alpha * cityLevel), 0, Vector2.Zero, Scale, SpriteEffects.None, 0);
 
             // The flashes also draw inside the additive pass.
             for (int i = 0; i < flash.Count; i++)
